The names and descriptions of the four predefined sensor output types stay in whatever language was active when the class was first used. If the user switches the language while the program runs, these texts keep the old language until a restart, whereas any text fetched fresh follows the switch. Reading the name or description of a predefined type should give the text for the language in use at that moment. Types created with explicit texts must keep returning exactly those texts. Ids, equality, lookup by id and the public ways of creating a type must stay as they are.

The four predefined instances, QuasiStaticDc, Ac, DynamicAc and Pulses, are static properties with initializers. Each initializer reads two members of SensorChains and passes the resulting strings to the public constructor, which stores them in the get-only properties Name and Description. Static initializers run once per process, so each SensorChains member is read exactly once here, and the string that comes back is kept for good.

That is the cause of the problem. SensorChains comes from the localization package and probably resolves its members against the current UI language on each access, as resource classes usually do; I should check that before relying on it. If so, the lookup itself is fine, and the fault is that this class asks once and freezes the answer. The language that happens to be active when the type is first touched decides the texts for the rest of the session.

Take a session that starts in English and touches SensorOutputType while building a list. Ac.Name holds the English text. The user then switches to German. With the present lines Ac.Name still returns the English string, because the property hands back the value stored by the constructor. With the new lines Ac.Name calls its delegate, the delegate reads SensorChains.AcSensorOutputType_Name again, and the German text comes back. Switching back to English gives the English text again, with nothing to reset.

The fix is to keep the way to obtain a text instead of the text. Each instance holds two Func<string> fields, and Name and Description invoke them on every read. The predefined instances supply lambdas that read SensorChains, so the lookup moves from type initialization to the moment someone wants the text. The Guid stays a plain value, since it has nothing to do with language.

One alternative is to rebuild the four instances when the language changes. That needs a signal to listen for, and every object already holding a reference to the old Ac would keep the old texts. Another is to make Name and Description settable and refresh them from outside, which gives up immutability and depends on somebody remembering to do it. Reading through a delegate needs neither, and the shared instances stay the same objects throughout.

The public constructor taking a Guid and two strings has to remain, with the same meaning. It now wraps its arguments in lambdas that return them unchanged and forwards to a private constructor. new SensorOutputType(id, "A", "B").Name gives "A" before and after, in any language. A null name also stays null, because the delegate exists and simply returns null. The constructor taking delegates is private, so it adds nothing to the public surface and cannot make a call from outside with two null arguments ambiguous.

The parameterless constructor is documented as leaving Name and Description null, and that must still hold. An instance built that way has no delegates at all, so the properties use the null-conditional call: _getName?.Invoke() yields null where a plain call would throw a NullReferenceException. The comment on that constructor therefore stays true as it stands.

Equality deserves a thought, because a text that can change between two reads must never take part in it. GetHashCode already returns only the hash of Id, so an instance placed in a hash set under one language is still found under another. Today that is simply how it is written; with live texts it becomes a requirement, so I want a short comment there to keep someone from mixing Name into the hash later. Callers lean on this: the sensor chain listing filters with Contains, and the input range view model compares against Pulses.

Persistence is not affected. The serializer writes the Id in "D" format and reads it back through GetOutputType, so no localized text reaches the file. I leave the four Guids character for character as they are. GetOutputType keeps returning the shared instance, and its comment should say that a reference can be held across a language change, because that is now a useful property of what it returns.

A few side effects are worth knowing. Each read of Name now costs a resource lookup, which is small for texts shown in a user interface. A lookup that fails would surface at the read and no longer while the type initializes. If the language is tracked per thread, as the .NET UI culture is, a read on a background thread gives that thread's language. Anyone who stored Name as a key would see it change, so the property comment should point to Id for that purpose.

The class does not announce that its texts have changed. A view that has already copied or bound Name will probably keep showing the old text until it reads the property again. That refresh belongs to the views, and before now it would have been useless, since a second read returned the same frozen string. I don't want to add notification to a small immutable type for this.

A test should set one UI language, read Name and Description of each predefined type, switch to a second language for which SensorChains has translations, and compare each property with the matching SensorChains member again. It should also pin that a type with explicit texts returns them under both languages, that the parameterless constructor gives null for both texts, and that the hash of Ac is the same before and after the switch. The first part needs two languages whose texts really differ, otherwise it would also pass with the present code.

@@ -1,6 +1,7 @@
 /*
  * Names the kinds of output a sensor can deliver. There are four predefined instances, each with a
- * fixed Guid and a localized name and description. Equality and hashing use only the Id, so two
+ * fixed Guid and a localized name and description. These texts are looked up again on every read, so
+ * they follow a change of the program's language. Equality and hashing use only the Id, so two
  * instances with the same Id are interchangeable. GetOutputType turns a Guid into the matching
  * predefined instance.
  */
@@ -13,9 +14,22 @@
 {
     public class SensorOutputType : IEquatable<SensorOutputType>
     {
+        // Both stay null in an instance built with the parameterless constructor.
+        private readonly Func<string> _getName;
+        private readonly Func<string> _getDescription;
+
         public Guid Id { get; }
-        public string Name { get; }
-        public string Description { get; }
+
+        /// <summary>
+        /// Looked up on every read. For a predefined type the text follows the language in use at
+        /// that moment, so it is meant for display only. Use Id as the key.
+        /// </summary>
+        public string Name => _getName?.Invoke();
+
+        /// <summary>
+        /// Looked up on every read, in the same way as Name.
+        /// </summary>
+        public string Description => _getDescription?.Invoke();
 
         /// <summary>
         /// Leaves Id at Guid.Empty and Name and Description null. An instance built this way never
@@ -25,11 +39,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a type with fixed texts. Name and Description always return exactly what is
+        /// passed here, whatever language is in use.
+        /// </summary>
         public SensorOutputType(Guid id, string name, string description)
+            : this(id, () => name, () => description)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type whose texts are fetched through the delegates each time they are read.
+        /// The predefined types use it to stay in step with the current language.
+        /// </summary>
+        private SensorOutputType(Guid id, Func<string> getName, Func<string> getDescription)
         {
             Id = id;
-            Name = name;
-            Description = description;
+            _getName = getName;
+            _getDescription = getDescription;
         }
 
         /// <summary>
@@ -57,6 +84,8 @@
 
         public override int GetHashCode()
         {
+            // Name and Description can change between two reads, so they must never be part of the
+            // hash. Otherwise a language change would lose the instance in a hash set.
             return Id.GetHashCode();
         }
 
@@ -77,6 +106,8 @@
         /// <summary>
         /// A null id returns null. A known id returns its predefined instance. An id that no entry
         /// matches makes Single throw InvalidOperationException.
+        /// The returned instance is shared and can be kept across a language change, because its
+        /// texts are not stored in it.
         /// </summary>
         public static SensorOutputType GetOutputType(Guid? id)
         {
@@ -89,10 +120,25 @@
         /// <summary>
         /// GetOutputType matches on this fixed Guid, so changing it breaks lookups of that type.
         /// </summary>
-        public static SensorOutputType QuasiStaticDc { get; } = new SensorOutputType(new Guid("c69cce0e-ed75-4f76-be01-035b2d0e7660"), SensorChains.QuasiStaticDcSensorOutputType_Name, SensorChains.QuasiStaticDcSensorOutputType_Description);
-        public static SensorOutputType Ac { get; } = new SensorOutputType(new Guid("b09f037c-f956-43cd-9b1a-179275f5454d"), SensorChains.AcSensorOutputType_Name, SensorChains.AcSensorOutputType_Description);
-        public static SensorOutputType DynamicAc { get; } = new SensorOutputType(new Guid("53b76710-f3da-4186-a723-55dbb1b17d25"), SensorChains.DynamicAcSensorOutputType_Name, SensorChains.DynamicAcSensorOutputType_Description);
-        public static SensorOutputType Pulses { get; } = new SensorOutputType(new Guid("867f350e-e3dc-4bbd-8e7a-56b879040313"), SensorChains.PulsesSensorOutputType_Name, SensorChains.PulsesSensorOutputType_Description);
+        public static SensorOutputType QuasiStaticDc { get; } = new SensorOutputType(
+            new Guid("c69cce0e-ed75-4f76-be01-035b2d0e7660"),
+            () => SensorChains.QuasiStaticDcSensorOutputType_Name,
+            () => SensorChains.QuasiStaticDcSensorOutputType_Description);
+
+        public static SensorOutputType Ac { get; } = new SensorOutputType(
+            new Guid("b09f037c-f956-43cd-9b1a-179275f5454d"),
+            () => SensorChains.AcSensorOutputType_Name,
+            () => SensorChains.AcSensorOutputType_Description);
+
+        public static SensorOutputType DynamicAc { get; } = new SensorOutputType(
+            new Guid("53b76710-f3da-4186-a723-55dbb1b17d25"),
+            () => SensorChains.DynamicAcSensorOutputType_Name,
+            () => SensorChains.DynamicAcSensorOutputType_Description);
+
+        public static SensorOutputType Pulses { get; } = new SensorOutputType(
+            new Guid("867f350e-e3dc-4bbd-8e7a-56b879040313"),
+            () => SensorChains.PulsesSensorOutputType_Name,
+            () => SensorChains.PulsesSensorOutputType_Description);
 
         /// <summary>
         /// The lookup list for GetOutputType. Only these four instances can be found, so any
